A career week keeps its share of the entry ranking and of the race side by side, but it can only be emptied or taken over from another week as a whole. Code that wants to redo one ranking has to reset flags, points, qualifying points and position by hand, knowing which flags belong to which ranking, or it loses the tournament result and the other ranking too. Let one ranking's share of a week be emptied, taken from another week, or checked for content on its own. Whole-week reset and copy must give the same results as today.

A week in SCareer mixes two kinds of data. Some of it describes the week itself, such as Partner and Gain. The rest exists once per ranking: points, qualifying points and position, all indexed by tour and then by ranking, plus the counting flags. The present operations follow the first index only. Clear() loops over the two tours and wipes each whole row, so both rankings go together, and CopyFrom does the same with its row copies.

The need comes from the rankings having separate lives. The race and the entry ranking are different tables, and a caller that wants to withdraw a week from one has to reach into the arrays. The program already does some of this by hand: the human match code writes -1 straight into Pos for ranking 1. Setting one position like that says nothing about the points or the counting flags for the same ranking, so each such place has to know the complete list for itself.

The flags are the part that is easy to get wrong. The comment above EFlag says Flag[0] holds the week's own flags together with the entry-ranking counting flags, while Flag[1] holds the race counting flags. The two words are therefore not symmetrical. Zeroing Flag[1] to drop the race is right, but zeroing Flag[0] to drop the entry ranking would also lose facts such as a wild card or a bye. I want that rule written once, in this class, as a mask chosen by ranking: EntryFlags for the first and every bit for the race.

For EntryFlags I take e_CountedEntry and e_JuniorCountedEntry and nothing more. The forced flags are the debatable case. The saving code clears them through the tournament category's GetForcedFlag(), which suggests they follow from the tournament played and not from a ranking computation, so I leave them with the week. For the race I use all bits instead of the same two, because the comment gives the whole word to the race and an alias such as e_Finished is probably used there as well.

I considered adding an optional ranking argument to Clear() and CopyFrom. Clear already has an overload taking a flag and a defaulted ranking, and a third form taking only a ranking would make a call with a literal 0 ambiguous. A default meaning "both" would also need a value that ERank may not have. Separate names, ClearRank and CopyRankFrom, read plainly at the call and leave every existing signature alone.

The whole-week methods should then use the new ones instead of keeping a parallel list. Clear() calls ClearRank for rankings 0 and 1, and CopyFrom calls CopyRankFrom for the same two. Between them these calls reach all four cells of each array, exactly the cells the row operations reach now. The flag step inside ClearRank only takes bits away, so it does no harm in a full reset, and the one inside CopyRankFrom only writes bits the other week has, so it fits a full copy. If a further per-ranking array is ever added, there is one place to extend for each operation.

Take a week with Partner 12, Gain 8000, Points[0] of 45 and 30, Pos[0] of 119 and 87, a wild card and e_CountedEntry in Flag[0], and e_CountedEntry in Flag[1]. Today the only reset is Clear(), which leaves Partner at -1, Gain at 0, both points at 0 and both positions at -1. With ClearRank((ERank)1), Points[0] becomes 45 and 0, Pos[0] becomes 119 and -1, Flag[1] becomes empty, and Partner, Gain and Flag[0] stay put. With ClearRank((ERank)0) on the same starting week, Points[0] becomes 0 and 30, Pos[0] becomes -1 and 87, and Flag[0] keeps the wild card while losing e_CountedEntry.

Taking over a ranking follows the same split. Suppose that same week receives the entry ranking from one whose Flag[0] holds e_JuniorCountedEntry and e_HadBye. The result holds the wild card and e_JuniorCountedEntry: the old counting bit is replaced, and the other week's bye does not leak in. The new flag word is computed in one expression from both old words, so passing the week itself as the source changes nothing.

I also add HasRank, which tells whether a week holds anything for a ranking, so a caller can skip weeks with no share without repeating the list of fields. The trap is position 0. The exported race position is Pos plus one, so 0 means first place and only -1 means empty. HasRank therefore compares against -1. One consequence is that a newly constructed week, whose positions start at 0 until Clear() runs, answers true. That matches what the data says today, and changing the starting value would alter results for existing callers, so I leave it.

Nothing stored is affected. The additions are constants and methods, with no new instance field, so a saved week has nothing more to hold. Existing callers that set Pos, Points or flags directly keep working, and moving them to the new calls can be decided case by case.

A test should fill every cell of two weeks with distinct values and set week flags as well as counting flags. It should check that ClearRank and CopyRankFrom touch only their own ranking, for both rankings, and that e_WildCard survives an entry reset. It should pin that HasRank is false after ClearRank and true for a week whose only content is position 0. Finally, it should check that Clear() still leaves zeros and -1 everywhere, and that CopyFrom still reproduces every cell and both flag words.

@@ -2,9 +2,12 @@
 
 // One week of a player's career in one competition (single/double): the tournament played, the round lost,
 // the points it gives per tour and per ranking (entry/race), and the ranking position reached that week.
+// A ranking's share of the week (counting flags, points, position) can also be handled alone: HasRank, ClearRank,
+// CopyRankFrom
 internal class SCareer
 {
     // Flag[0] holds the week's flags and the entry-ranking counting flags, Flag[1] the race counting flags
+    // (RankFlags gives the bits that belong to a ranking)
     [Flags]
     internal enum EFlag : ushort
     {
@@ -24,6 +27,11 @@
         e_Finished = e_Qualif,
     }
 
+    // The bits of Flag[0] that belong to the entry ranking: the others (wild card, bye, forced...) tell about the
+    // week itself. Flag[1] belongs to the race as a whole
+    private const EFlag EntryFlags = EFlag.e_CountedEntry | EFlag.e_JuniorCountedEntry;
+    private const EFlag RaceFlags = (EFlag)ushort.MaxValue;
+
     internal EFlag[] Flag = new EFlag[2];
     internal short TournamentBnk = -1;
     internal sbyte LostRound = -1;
@@ -38,6 +46,20 @@
     internal void Set(EFlag MyFlag, ERank Rank = 0) { Flag[(int)Rank] |= MyFlag; }
     internal void Clear(EFlag MyFlag, ERank Rank = 0) { Flag[(int)Rank] &= ~MyFlag; }
 
+    // The bits of Flag[Rank] that belong to that ranking
+    private static EFlag RankFlags(ERank Rank) { return (int)Rank == 0 ? EntryFlags : RaceFlags; }
+
+    // Does the week hold anything for that ranking? Position 0 is the first place: only -1 is empty
+    internal bool HasRank(ERank Rank)
+    {
+        if (Is(RankFlags(Rank), Rank))
+            return true;
+        for (int i = 0; i < 2; i++)
+            if (Points[i][(int)Rank] != 0 || QualifPoints[i][(int)Rank] != 0 || Pos[i][(int)Rank] != -1)
+                return true;
+        return false;
+    }
+
     // -----
     internal void Clear()
     {
@@ -47,10 +69,18 @@
         Partner = -1;
         Gain = 0;
         for (int i = 0; i < 2; i++)
+            ClearRank((ERank)i);
+    }
+
+    // Empty the week's share of one ranking: the week's result and the other ranking's share are kept
+    internal void ClearRank(ERank Rank)
+    {
+        Clear(RankFlags(Rank), Rank);
+        for (int i = 0; i < 2; i++)
         {
-            CArray.Clear(Points[i]);
-            CArray.Clear(QualifPoints[i]);
-            CArray.Fill(Pos[i], -1);
+            Points[i][(int)Rank] = 0;
+            QualifPoints[i][(int)Rank] = 0;
+            Pos[i][(int)Rank] = -1;
         }
     }
 
@@ -63,10 +93,20 @@
         Partner = Other.Partner;
         Gain = Other.Gain;
         for (int i = 0; i < 2; i++)
+            CopyRankFrom(Other, (ERank)i);
+    }
+
+    // Take over the other week's share of one ranking: this week's result and its other ranking's share are kept
+    internal void CopyRankFrom(SCareer Other, ERank Rank)
+    {
+        int r = (int)Rank;
+        EFlag Mask = RankFlags(Rank);
+        Flag[r] = (Flag[r] & ~Mask) | (Other.Flag[r] & Mask);
+        for (int i = 0; i < 2; i++)
         {
-            CArray.CopyFrom(Points[i], Other.Points[i]);
-            CArray.CopyFrom(QualifPoints[i], Other.QualifPoints[i]);
-            CArray.CopyFrom(Pos[i], Other.Pos[i]);
+            Points[i][r] = Other.Points[i][r];
+            QualifPoints[i][r] = Other.QualifPoints[i][r];
+            Pos[i][r] = Other.Pos[i][r];
         }
     }
 
